Looking up an alarm remark and inserting one both end with the same hand-written sequence: execute the reader, check for a row, build the remark from it, and carry the result out of the nested blocks in a variable that starts as null. The rule "first row, or null if there is none" is therefore written down twice, and a correction to one copy can easily miss the other. Please have that rule stated once and used by both operations. Results, SQL, connection names and disposal must stay exactly as they are for callers.

GetAlarmRemark and InsertAlarmRemark do different jobs, but they finish identically. Each declares alarmRemarkInfo as null, opens a connection and a command, and then runs cmd.ExecuteReader() in a using block. If dr.Read() succeeds, FillAlarmRemarkInfo builds the object and the variable receives it. After all the blocks close, the method returns the variable. Apart from a comment in the lookup, the reader part of the two methods is the same code.

The duplicated part is more than typing, because it holds a decision. A statement that yields rows gives the caller the first one, and a statement that yields none gives null. Today that decision is expressed indirectly, through an initial null that survives when the if is not taken. Someone who wants to know what a missing row means has to follow the variable from the top of the method to the bottom, and has to do it twice to be sure both methods agree.

I want one private method that takes a prepared IDbCommand, executes it, and returns either the remark built from the first row or null. ReadFirstAlarmRemark describes that well. It belongs right after FillAlarmRemarkInfo, since the two work as a pair: one maps a row, the other decides whether there is a row to map. With the decision in its own method, the null case can be an explicit early return.

The main alternative is a larger helper that also takes the SQL text, the parameters and the name passed to CreateConnection, and does everything from opening to mapping. I prefer not to go that far. The statement and its parameters are what distinguishes the two methods, and they read best as plain assignments in the method that owns them. A wide helper would turn each method into a call with a loose list of strings and parameters, and would need a decision about how to type that list.

A smaller boundary also keeps ownership clear. The connection and the command are created in the public method and disposed there by its using statements. The reader is created inside the new method and disposed inside it. Nothing disposable crosses the boundary in the returning direction; only an AlarmRemarkInfo or null comes back, and FillAlarmRemarkInfo has already copied values such as tDesc and CreatedAt into it by then.

Returning from inside nested using blocks needs a moment of care. The return expression is evaluated first, so the remark is complete before the reader closes. After that the reader is disposed as the helper exits, then the command, then the connection as the public method exits. That is the same order the nested blocks give at present. An exception from Read or the mapping also unwinds through the same three disposals and reaches the caller unwrapped, as it does now.

Take a lookup with idEvent 42 where the table holds one remark with the text "checked on site". At present dr.Read() returns true, alarmRemarkInfo is replaced by an object whose tDesc is "checked on site", and that object is returned at the end. With the shared method, dr.Read() returns true, the early return is skipped, and FillAlarmRemarkInfo(dr) produces an object with the same tDesc, which GetAlarmRemark hands straight back.

Now take idEvent 43 with no remark. At present dr.Read() returns false, the assignment never happens, and the initial null comes back. Under the new arrangement the negated check is true and the method returns null directly. This case matters, because the code that loads alarms assigns the result of GetAlarmRemark to alarm.RemarkInfo without any check at the point of assignment. An empty object or an exception in place of null would change what an alarm without a remark looks like.

For an event with several remarks, the existing comment in GetAlarmRemark says that only the first row is read and that the choice depends on the order the server gives. The SELECT has no ORDER BY, so that remains true. I am leaving that behaviour alone, since choosing an order would be a change of results and not a simplification. The comment stays in GetAlarmRemark, next to the query it explains, because the insert has no such ambiguity.

The insert goes through the same path. Its comment says that OUTPUT INSERTED.* returns the stored row in the same round trip, so from the reader's side it is simply a command that yields a row. With the message "reset by operator", the caller gets a remark built from the stored row both before and after. Should no row come back, the result is null in both versions. The statement is still executed exactly once, because the helper calls ExecuteReader a single time and InsertAlarmRemark no longer calls it itself.

The opening comment of the file also needs attention. It says the read and the insert both turn rows into objects through FillAlarmRemarkInfo, and that a column rename must change that method together with the SQL text. The warning is still right, but the route now has an extra step, so the comment should name it and still point clearly at FillAlarmRemarkInfo as the place that knows the column names. The public signatures do not move, so the types that expose this class should need nothing.

A test should pin the contract at the public methods and not at the private one. The useful cases are a lookup for an event with one remark, a lookup for an event with none that must return null, and an insert whose returned tDesc equals the message passed in. If a fake connection can be supplied through the base class, which I would still have to check, it is also worth asserting that reader, command and connection are all disposed in both the row and the no-row case, as the early return is the one new exit path.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads the free-text remarks attached to alarm events in tblAlarmRemarks. Each public
  * method opens its own connection from the BaseDB helpers, runs one parameterised statement, and
- * disposes the connection, command and reader before it returns. The read and the insert both turn
- * rows into objects through FillAlarmRemarkInfo, so a column rename must change that method and
- * the SQL text together.
+ * disposes the connection, command and reader before it returns. The read and the insert both get
+ * their result from ReadFirstAlarmRemark, which turns the row into an object through
+ * FillAlarmRemarkInfo, so a column rename must change FillAlarmRemarkInfo and the SQL text
+ * together.
  */
 using System;
 using System.Data;
@@ -34,38 +35,45 @@
             return alarmRemark;
         }
 
+        /// <summary>
+        /// Executes a command that yields rows of tblAlarmRemarks and builds a remark from the
+        /// first one. Returns null if the command yields no row. The reader is disposed here; the
+        /// command and its connection stay with the calling method.
+        /// </summary>
+        private AlarmRemarkInfo ReadFirstAlarmRemark(IDbCommand cmd)
+        {
+            using (IDataReader dr = cmd.ExecuteReader())
+            {
+                if (!dr.Read())
+                {
+                    return null;
+                }
+
+                return FillAlarmRemarkInfo(dr);
+            }
+        }
+
         #endregion
         
 		#region IAlarmRemarkServices methods
 
 		public AlarmRemarkInfo GetAlarmRemark(int idEvent)
 		{
-            AlarmRemarkInfo alarmRemarkInfo = null;
             using (IDbConnection cnn = CreateConnection("GetAlarmRemark"))
             using (IDbCommand cmd = cnn.CreateCommand())
             {
                 cmd.CommandText = "SELECT * FROM tblAlarmRemarks WHERE IdEvent = @IdEvent";
                 cmd.Parameters.Add(CreateParameter("@IdEvent", idEvent));
 
-                using (IDataReader dr = cmd.ExecuteReader())
-                {
-                    // Only the first matching row is read. If an event has several remarks, which
-                    // one is returned depends on the row order the server gives. If the event has
-                    // no remark, the method returns null.
-                    if (dr.Read())
-                    {
-                        alarmRemarkInfo = FillAlarmRemarkInfo(dr);
-                    }
-                }
+                // Only the first matching row is read. If an event has several remarks, which
+                // one is returned depends on the row order the server gives. If the event has
+                // no remark, the method returns null.
+                return ReadFirstAlarmRemark(cmd);
             }
-
-		    return alarmRemarkInfo;
 		}
 
         public AlarmRemarkInfo InsertAlarmRemark(int idEvent, string message)
         {
-            AlarmRemarkInfo alarmRemarkInfo = null;
-
             using (IDbConnection cnn = CreateConnection("InsertAlarmRemark"))
             using (IDbCommand cmd = cnn.CreateCommand())
             {
@@ -76,16 +84,8 @@
                 cmd.Parameters.Add(CreateParameter("@IdEvent", idEvent));
                 cmd.Parameters.Add(CreateParameter("@tDesc", message));
 
-                using (IDataReader dr = cmd.ExecuteReader())
-                {
-                    if (dr.Read())
-                    {
-                        alarmRemarkInfo = FillAlarmRemarkInfo(dr);
-                    }
-                }
+                return ReadFirstAlarmRemark(cmd);
             }
-
-            return alarmRemarkInfo;
         }
 
         public void UpdateAlarmRemark(int IdRemark, string message)
